The gauge drawing tests only ever draw frames at rising times, and the speeds in the data rise with them. A component that keeps something from an earlier draw, such as its highest value so far or the points it has already plotted, would pass every one of them and still show a wrong picture once the time goes back. The tests for needles, arcs and pies, bar, chart and tape, text and digits, and map and G-plot should also cover returning to an earlier time. A failure should say which component is wrong and where.

The five tests that draw several frames all hand their times over in ascending order: 1, 2 for the needles, 1, 2, 3 for the arcs and pies, 0, 1, 2, 3 for the bar, chart and tape, 0, 1, 3 for text and digits, and 0, 2, 3 for the map and G-plot. The comments beside the first four of those calls give the speeds, and they climb too: 25, 50 and 100. So neither the time nor the value ever goes down between two draws of one gauge.

That leaves a whole class of fault unseen. A gauge is one object drawn again and again, and any component may hold state between draws: a cached angle, a running maximum, a list of points. With rising input, a component that shows the largest value so far gives exactly the same picture as one that shows the current value. The tests cannot tell the two apart.

The bar makes this concrete. With frames at 0, 1, 2 and 3 s the speeds are 0, 25, 50 and 100, and the bar should fill as many of its 100 pixels. A bar that never shrinks fills 0, 25, 50 and 100 as well, so it passes. If 1 s is drawn once more after 3 s, the correct bar fills 25 pixels again while the faulty one still fills 100. The two drawings then differ from about x 25 to the bar's right end.

The chart is where I think such a fault is most likely, because a chart has a history to draw. If it gathered points as it is drawn, the frame at 1 s would hold the values 0 and 25 the first time. After 2 s and 3 s have been drawn it would hold 50 and 100 too, and going back to 1 s would show a different line. How the chart really gets its points has to be checked in its own code; the test should hold whichever way it does so.

The remedy that disturbs least is to ask each of these tests for one more frame at a time it has already drawn, placed last. `Frames` takes its times as a params array and returns the bitmaps in the order given, so the new frame gets the highest index and every existing index keeps its meaning. The probes that follow in each test still look at the same frames as before.

I compare the returning frame with the earlier frame of the same time instead of repeating the probes. The earlier frame is the one the test examines by points, so it is a trustworthy reference. Comparing all the pixels also catches leftovers that no probe happens to touch, such as a second faint needle or an extra stretch of chart line. Both frames come from the same gauge, the same data and the same graphics setup, so I expect exact equality to be a fair demand and see no need for a tolerance.

Another way would be to have `Frames` itself redraw everything in reverse and compare. That is shorter, but it hides an assertion inside a helper whose job is to draw, it doubles the work for tests that want only one frame, and it cannot say which component failed. I would rather have each test state the return in its own list of times, where a reader sees it.

Naming the culprit matters because these gauges hold several components side by side. The needles stand at four centres 120 pixels apart on a 480-pixel gauge, the arcs and pies are laid out the same way, the two maps and the G-plot share 360 pixels in thirds, and text and digit split 200 in halves. Equal columns therefore fit four of the five tests, and `AssertSameColumns` takes just the names from left to right. It also insists that the width divides evenly, so no strip at the right edge goes unchecked in silence.

The bar, chart and tape are stacked instead, with the tape at y 80, so that test calls `AssertSameDrawing` directly with three bands. The bands run from 0 to 20, 20 to 80 and 80 to 140 over the full 240 pixels, which covers the whole bitmap. A chart of 100 by 50 fits inside its band, and the bar lies in the one above it.

For the location I mark each differing pixel on a scratch bitmap of the same size and let `Box` find the bounds. `Box` judges one colour at a time, so it cannot compare two bitmaps on its own, but it can measure the marks. Because the scratch bitmap has the frame's size, the reported box is in the gauge's own coordinates and can be held against the positions in the test. The scratch bitmap is disposed as soon as the box is known.

Equality has one weak spot: two blank areas are equal. If a component drew nothing at all, or a column were set over an empty part of the gauge, the comparison would pass and mean nothing. So the helper first requires a pixel with alpha above 60 in the reference area. That is the same threshold `Lit` uses for something being drawn.

The choice of the returning time deserves care. For the needles, the arcs and the bar group it is 1 s, where the speed is 25. That is neither the minimum nor the maximum, so a component stuck at either end shows up. Text and digits also return to 1 s, after 100 has been drawn, so the text has to get shorter again. The map test returns to 0 s, which puts the dots back in the south-west corner of row 0 after they have been at row 2 and row 3, and brings the G-plot's speed back to 0.

For a needle the numbers are just as plain. Under the present times 1 and 2, the frames read 25 and then 50, and a needle that only moves forward satisfies both. With 1, 2, 1 the third frame reads 25 again; such a needle still points where 50 belongs, and its column differs from the first frame at both the place it should be and the place it is stuck.

Nothing changes for other tests that share these helpers. `Frames` keeps its signature and behaviour, and only its description now says that times may go back. The designer tests use `Frame`, `Bind`, `Lit` and the other helpers as they stand, and both comparison helpers are private because no other test class needs them yet. If one of the new checks fails, it points at a fault in that component's drawing, and the right answer is to mend the component and leave the check as strict as it is.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Configures the gauge as a project does and draws it at each time.
+        /// Configures the gauge as a project does and draws it at each time. The times may go
+        /// back, which shows whether a component keeps anything from a later frame.
         /// </summary>
         internal static Bitmap[] Frames(Gauge gauge, params double[] times)
         {
@@ -394,8 +395,13 @@
             nonLinearImage.ImageFile = image;
             nonLinearImage.AnalogStepSettings.AddStep(new AnalogStepSettings.AnalogStepInfo(50, 180));
             RangeFromData(gauge);
-            // Frames at 1 s and 2 s read 25 and 50.
-            Bitmap[] frames = Frames(gauge, 1, 2);
+            // Frames at 1 s and 2 s read 25 and 50; the last one goes back to 1 s after 50 was
+            // drawn.
+            Bitmap[] frames = Frames(gauge, 1, 2, 1);
+
+            // A needle that only moves forward would still point at 50 in the last frame.
+            AssertSameColumns(frames[0], frames[2],
+                "needle", "non-linear needle", "image needle", "non-linear image needle");
 
             // The linear needles are probed at radius 30. Each lit probe is paired with an unlit
             // probe at the other frame's angle, so a needle that stays still or draws everywhere
@@ -495,8 +501,13 @@
             Add(gauge, new NonLinearAnimatedArcComponent(), 300, 60, "Value").AnalogStepSettings.AddStep(new AnalogStepSettings.AnalogStepInfo(50, 180));
             Add(gauge, new NonLinearAnimatedPieComponent(), 420, 60, "Value").AnalogStepSettings.AddStep(new AnalogStepSettings.AnalogStepInfo(50, 180));
             RangeFromData(gauge);
-            // Frames at 1, 2 and 3 s read 25, 50 and 100.
-            Bitmap[] frames = Frames(gauge, 1, 2, 3);
+            // Frames at 1, 2 and 3 s read 25, 50 and 100; the last one goes back to 1 s after the
+            // full sweep was drawn.
+            Bitmap[] frames = Frames(gauge, 1, 2, 3, 1);
+
+            // The sweep must shrink again, leaving nothing of the one drawn for 100.
+            AssertSameColumns(frames[0], frames[3],
+                "arc", "pie", "non-linear arc", "non-linear pie");
 
             // Each pair is a centre x and a probe radius: the arc is probed on its ring at radius
             // 50, the pie inside its body at radius 25.
@@ -535,8 +546,14 @@
             chart.Width = 100;
             chart.Height = 50;
             Add(gauge, new TickerTapeComponent(), 0, 80, "Value");
-            // Frames at 0..3 s read 0, 25, 50 and 100.
-            Bitmap[] frames = Frames(gauge, 0, 1, 2, 3);
+            // Frames at 0..3 s read 0, 25, 50 and 100; the last one goes back to 1 s.
+            Bitmap[] frames = Frames(gauge, 0, 1, 2, 3, 1);
+
+            // The three lie one above the other, so each is compared in its own band of the gauge.
+            // A chart that collected its points while drawing would show 50 and 100 at 1 s too.
+            AssertSameDrawing(frames[1], frames[4], new Rectangle(0, 0, 240, 20), "bar");
+            AssertSameDrawing(frames[1], frames[4], new Rectangle(0, 20, 240, 60), "chart");
+            AssertSameDrawing(frames[1], frames[4], new Rectangle(0, 80, 240, 60), "tape");
 
             // The bar fills 25 and 50 of its 100 pixels.
             Assert.True(Lit(frames[1], 20, 5));
@@ -573,8 +590,12 @@
             // Digit image n is a 10x10 square with red 20n+10.
             for (int n = 0; n < 10; n++)
                 typeof(Digit).GetProperty("ImageFile" + n).SetValue(digit, WriteImage(gauge.GaugeDir, "d" + n + ".png", 10, 10, Color.FromArgb(20 * n + 10, 0, 0)));
-            // Frames at 0, 1 and 3 s read 0, 25 and 100.
-            Bitmap[] frames = Frames(gauge, 0, 1, 3);
+            // Frames at 0, 1 and 3 s read 0, 25 and 100; the last one goes back to 1 s, from three
+            // digits to two.
+            Bitmap[] frames = Frames(gauge, 0, 1, 3, 1);
+
+            // The text lies in the left half of the gauge and the digit in the right half.
+            AssertSameColumns(frames[1], frames[3], "text", "digit");
 
             // "0" and "100": two more Arial 12 digits (16 px, 0.556 em each) make the text ~18 px wider.
             var textArea = new Rectangle(0, 0, 50, 25);
@@ -609,8 +630,12 @@
             GPlot plot = Add(gauge, new GPlot(), 300, 60, "Value", "Value");
             // MaxG 100 makes a speed of 100 reach the edge of the plot's radius.
             plot.MaxG = 100;
-            // Frames at 0, 2 and 3 s use rows 0 (SW corner), 2 (NE corner) and 3.
-            Bitmap[] frames = Frames(gauge, 0, 2, 3);
+            // Frames at 0, 2 and 3 s use rows 0 (SW corner), 2 (NE corner) and 3; the last one goes
+            // back to row 0.
+            Bitmap[] frames = Frames(gauge, 0, 2, 3, 0);
+
+            // Each dot must return to its start and leave no mark where it has been since.
+            AssertSameColumns(frames[0], frames[3], "map dot", "map position image", "G-plot");
 
             foreach (float left in new float[] { 10, 130 })
             {
@@ -626,6 +651,41 @@
             // 50 of 100 G over radius 50 moves 25 right and 25 up, since y decreases upward.
             AssertCentre(new PointF(325, 35), Box(frames[1], plotArea, IsRed));
             AssertCentre(new PointF(350, 10), Box(frames[2], plotArea, IsRed));
+        }
+
+        /// <summary>
+        /// Compares two frames of a gauge whose parts stand side by side in columns of equal
+        /// width, named from left to right.
+        /// </summary>
+        private static void AssertSameColumns(Bitmap expected, Bitmap actual, params string[] parts)
+        {
+            // An uneven split would leave a strip at the right edge unchecked.
+            Assert.Equal(0, expected.Width % parts.Length);
+            int width = expected.Width / parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+                AssertSameDrawing(expected, actual, new Rectangle(i * width, 0, width, expected.Height), parts[i]);
+        }
+
+        /// <summary>
+        /// Fails when the area is not drawn alike in both frames, naming the part and the box of
+        /// the pixels that differ.
+        /// </summary>
+        private static void AssertSameDrawing(Bitmap expected, Bitmap actual, Rectangle area, string part)
+        {
+            // Two blank areas are equal as well, so the expected frame must show something here.
+            Assert.True(Box(expected, area, c => c.A > 60) != RectangleF.Empty, part + " is not drawn in the expected frame");
+            RectangleF box;
+            // Differing pixels are marked on a transparent bitmap of the same size, so Box gives
+            // their place in the gauge's own coordinates.
+            using (var marks = new Bitmap(expected.Width, expected.Height, PixelFormat.Format32bppArgb))
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                    for (int y = area.Top; y < area.Bottom; y++)
+                        if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                            marks.SetPixel(x, y, Color.Red);
+                box = Box(marks, area, c => c.A > 0);
+            }
+            Assert.True(box == RectangleF.Empty, part + " is drawn differently on going back, in " + box);
         }
 
         private static void AssertCentre(PointF expected, RectangleF box)
